Each fish in a tick picks its screen edge and start point without regard to the others. Ticks that spawn several fish can therefore put two of them on exactly the same spot, where they look like one fish and are awkward to tap. Please add a per-component setting, editable in the Inspector, for how far apart fish of the same tick must start. It should be off by default, so existing setups spawn as they do today. When it is on, a tick must still produce as many fish as before, even if the requested distance cannot be met.

PosDif draws a side into choose, from 0 to 3, and the switch turns that side into startFishPosition. Nothing remembers where the previous call put its fish. MiniGame calls PosDif several times in one tick at many lapse values (its own summary gives lapse 8 as three calls), so those draws are independent and free to coincide. The coordinates make this more likely than it sounds: on side 3 the start is x = 15 with an integer Y from Random.Range (-6, 4), which is only ten possible points.

Suppose two calls in one tick both draw side 3 and both draw Y = 2. Under the present lines both fish start at (15, 2, 0), a distance of 0, and probably travel as one shape with the later one drawn on top. With the new setting at 2, the first fish takes (15, 2, 0) and the second draw of the same point is rejected. A redraw of (15, 3, 0) is only 1 away and is rejected too, while (15, 0, 0) is exactly 2 away and is accepted, because the comparison is strictly less than the gap.

I want the redraw to cover the side as well as the coordinate. Shifting a colliding fish along its edge would need separate handling for vertical and horizontal edges, and could push it out of the range that edge uses. Drawing again through the same switch keeps every start inside the ranges already chosen. For that the side choice and the switch have to be callable on their own, so they become PickStart, and PosDif calls it once and then again only while the result is too close. The comment on choose credits PosDif with picking the side, so it has to name PickStart instead.

The loop needs a limit. A designer can type a gap larger than the whole play area, and then no second position ever qualifies. I cap it at ten draws per spawn and use the last one whatever its distance. Skipping the spawn instead would quietly thin out the wave, and the schedule in MiniGame is what sets the difficulty, so a crowded start is the lesser evil. The price is that the gap is a strong preference and not a guarantee, which the comment on the limit says plainly.

The default is 0, and at 0 or below TooClose returns false before comparing anything. PickStart then runs exactly once per PosDif call, so the random numbers are consumed in the same order as now and the starts come out the same. This matters because AquariumGames creates the component with AddComponent, which gives it the initial field value. Components already saved in scenes should likewise keep the 0 until someone changes it.

The remembered positions belong to one tick only. Clearing the list at the top of MiniGame does that, and it also covers a new round, since the first tick starts by emptying whatever the last round left. I don't compare against fish from earlier ticks: they have had a second to move, so their start points probably say little about where they are now.

PosDif records the position before it looks for an inactive fish. If every fish is active, nothing spawns, as the existing comment says, and the list then holds a start nobody used. That is harmless, because later calls in the same tick most likely find the pool just as full, and the next tick clears the list. Recording inside the pool loop would be slightly purer but would spread the bookkeeping over a second spot for no visible gain.

A test should pin three things. With the setting untouched, a seeded run gives the same start positions as before. With a gap of 2, a tick with several spawns gives starts at least 2 apart whenever a draw within the limit allows it. With an absurd gap such as 100, the tick still returns and activates its full number of fish, provided the pool has enough inactive ones.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AquariumGameLogic : MonoBehaviour {
 
@@ -17,9 +18,23 @@
 	/// </summary>
 	public static int score;
 	/// <summary>
-	/// Spawn side picked by PosDif, from 0 to 3.
+	/// Spawn side picked by PickStart, from 0 to 3.
 	/// </summary>
 	private int choose;
+	/// <summary>
+	/// Smallest distance wanted between the start positions of fish spawned on the same tick, in
+	/// local units of piranhasGameParent. At 0 or below, positions are not compared.
+	/// </summary>
+	public float minSpawnGap = 0f;
+	/// <summary>
+	/// Draws allowed per spawn while looking for a free start position. The last one is used even
+	/// if it is too close, so the number of fish per tick never drops.
+	/// </summary>
+	private const int maxStartDraws = 10;
+	/// <summary>
+	/// Start positions taken so far on the current MiniGame tick.
+	/// </summary>
+	private readonly List<Vector3> tickStarts = new List<Vector3> ();
 	/// <summary>
 	/// Count of MiniGame ticks since the round started, one per second. Both the number of spawns
 	/// and the odds for each fish type are keyed on it.
@@ -148,10 +163,9 @@
 	}
 
 	/// <summary>
-	/// Spawns at most one fish: it picks an edge, positions and orients the first inactive pooled
-	/// fish, rolls its type from the current lapse, and activates it.
-	/// </summary>
-	private void PosDif() {
+	/// Picks a random edge and sets startFishPosition and startFishRotation to match it.
+	/// </summary>
+	private void PickStart() {
 		// The integer Random.Range excludes its upper bound, so choose is 0 to 3.
 		choose = UnityEngine.Random.Range (0, 4);
 		switch (choose) {
@@ -174,6 +188,33 @@
 			startFishPosition = new Vector3 (15, UnityEngine.Random.Range (-6, 4), 0);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when minSpawnGap is set and a start taken on this tick lies nearer than that.
+	/// </summary>
+	private bool TooClose(Vector3 start) {
+		if (minSpawnGap <= 0f) {
+			return false;
+		}
+		foreach (Vector3 taken in tickStarts) {
+			if (Vector3.Distance (taken, start) < minSpawnGap) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns at most one fish: it picks an edge, positions and orients the first inactive pooled
+	/// fish, rolls its type from the current lapse, and activates it.
+	/// </summary>
+	private void PosDif() {
+		PickStart ();
+		for (int draws = 1; draws < maxStartDraws && TooClose (startFishPosition); draws++) {
+			PickStart ();
+		}
+		tickStarts.Add (startFishPosition);
 		// Uses the first inactive child only. If every fish is active, nothing spawns, but
 		// numberfish still advances.
 		for (int i = 0; i < piranhasGameParent.transform.childCount; i++) {
@@ -338,6 +379,8 @@
 	/// example, lapse 8 runs PosDif three times. lapse increments on every tick regardless.
 	/// </summary>
 	private void MiniGame() {
+		// Only fish of the same tick are kept apart.
+		tickStarts.Clear ();
 		if (lapse == 0 || (lapse == 2)) {
 			PosDif ();
 		} else if (lapse == 4 || (lapse == 6) || (lapse == 12) || (lapse == 14) || (lapse == 24) || (lapse == 26)) {
